The media library settings panel cannot cope with a service configuration file that lacks one of the expected appSettings entries, for example one written by an older install or edited by hand. Loading the panel fails outright, and saving fails with an unhelpful null-reference message. A missing entry should load as its default (0, off or empty), and saving should create any entry that is not there yet.

When the panel loads, MediaLibraryServiceViewModel_Loaded reads each setting as configurationFile.AppSettings.Settings[key].Value. The indexer of the appSettings collection returns null for a key that is absent, so the .Value access throws a NullReferenceException. The doc comment above the method even says so. The owning control builds the view model and calls the Loaded handler straight away, so one missing key such as "OffSet" stops the whole panel from loading. The save worker has the same weakness: inside the dispatcher action it assigns Settings[key].Value for every key. A missing key throws there too. The catch block then shows "Change settings failed" with the bare null-reference text, and the file is never written.

On the reading side, a null-conditional access is the smallest fix. Convert.ToInt32 already turns a null string into 0, and the existing comment says as much. So Settings["OffSet"]?.Value gives OffSet = 0, a missing flag gives Convert.ToBoolean(0) = false, and a missing folder or database gives null, which is the same as the property's registered default. I considered writing defaults back into the file during load. I don't want that, because loading should not modify the service's configuration. On the writing side, indexing can't create an entry, so I need a small SetAppSetting method. It updates Value when the element exists and otherwise calls Settings.Add(key, value). All nine writes in the save action go through it, so every key is handled the same way.

Non-numeric text in an integer or flag key still makes Convert.ToInt32 throw, and the doc comment keeps saying so. Guarding against that is a separate problem and I'm leaving it out. When synchronization is off, the three folder and database keys are still not written, so a file that lacks them keeps lacking them. That is harmless now that loading tolerates it. With ConfigurationSaveMode.Modified, added elements are written as well as changed ones, so the comment beside the Save call needs to mention them. The doc comment on the Loaded handler also has to drop its claim that a missing key throws.

Here is an example. Take a configuration file without "OffSet" and without "UseLibraryCategories". Today the Loaded handler throws before any property after IntervalSynchronizeLibraryRecordings is set, and the panel fails. With the change, OffSet becomes 0, IsUseFilmCategories becomes false, and the remaining keys load normally. On save, "OffSet" is added with the value "0" and "UseLibraryCategories" with "0", alongside the updated existing keys.

A test should load a configuration that is missing each key in turn. It should check that the defaults 0, false and null appear, and that saving leaves the file with the key present and the expected string value. It should also confirm that a complete file still round-trips its values unchanged.

@@ -420,8 +420,26 @@
         }
 
         /// <summary>
-        /// Loads every setting from the service's exe configuration. A missing key makes the
-        /// Settings indexer return null, and the .Value access then throws. Flags are stored as
+        /// Writes a value into the open configuration's appSettings, adding the key when the file
+        /// does not have it yet instead of failing on the missing entry.
+        /// </summary>
+        private void SetAppSetting(string key, string value)
+        {
+            KeyValueConfigurationElement setting = configurationFile.AppSettings.Settings[key];
+
+            if (setting == null)
+            {
+                configurationFile.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads every setting from the service's exe configuration. A missing key reads as null,
+        /// so it loads as 0, false or an empty value instead of throwing. Flags are stored as
         /// integers, so "1" becomes true, "0" false, any other nonzero number true, and text such
         /// as "true" makes Convert.ToInt32 throw a FormatException.
         /// </summary>
@@ -434,15 +452,15 @@
 
             // Convert.ToInt32 parses the setting string, so "30" becomes 30, a null value becomes
             // 0, and non-numeric text throws.
-            IntervalSeconds = Convert.ToInt32(configurationFile.AppSettings.Settings["IntervalSeconds"].Value);
-            IntervalSecondsStartup = Convert.ToInt32(configurationFile.AppSettings.Settings["IntervalSecondsStartup"].Value);
-            IntervalSynchronizeLibraryRecordings = Convert.ToInt32(configurationFile.AppSettings.Settings["IntervalSynchronizeLibraryRecordings"].Value);
-            OffSet = Convert.ToInt32(configurationFile.AppSettings.Settings["OffSet"].Value);
-            IsSynchronizeLibraryRecordings = Convert.ToBoolean(Convert.ToInt32(configurationFile.AppSettings.Settings["SynchronizeLibraryRecordings"].Value));
-            IsUseFilmCategories = Convert.ToBoolean(Convert.ToInt32(configurationFile.AppSettings.Settings["UseLibraryCategories"].Value));
-            LibraryFolderFilm = configurationFile.AppSettings.Settings["LibraryFolderFilm"].Value;
-            LibraryFolderTV = configurationFile.AppSettings.Settings["LibraryFolderTV"].Value;
-            LibraryDatabase = configurationFile.AppSettings.Settings["LibraryDatabase"].Value;
+            IntervalSeconds = Convert.ToInt32(configurationFile.AppSettings.Settings["IntervalSeconds"]?.Value);
+            IntervalSecondsStartup = Convert.ToInt32(configurationFile.AppSettings.Settings["IntervalSecondsStartup"]?.Value);
+            IntervalSynchronizeLibraryRecordings = Convert.ToInt32(configurationFile.AppSettings.Settings["IntervalSynchronizeLibraryRecordings"]?.Value);
+            OffSet = Convert.ToInt32(configurationFile.AppSettings.Settings["OffSet"]?.Value);
+            IsSynchronizeLibraryRecordings = Convert.ToBoolean(Convert.ToInt32(configurationFile.AppSettings.Settings["SynchronizeLibraryRecordings"]?.Value));
+            IsUseFilmCategories = Convert.ToBoolean(Convert.ToInt32(configurationFile.AppSettings.Settings["UseLibraryCategories"]?.Value));
+            LibraryFolderFilm = configurationFile.AppSettings.Settings["LibraryFolderFilm"]?.Value;
+            LibraryFolderTV = configurationFile.AppSettings.Settings["LibraryFolderTV"]?.Value;
+            LibraryDatabase = configurationFile.AppSettings.Settings["LibraryDatabase"]?.Value;
 
             SetFocus(_mediaLibraryServiceClass);
 
@@ -835,22 +853,22 @@
                     // Save the configuration values.
                     _currentDispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
-                            configurationFile.AppSettings.Settings["IntervalSeconds"].Value = IntervalSeconds.ToString();
-                            configurationFile.AppSettings.Settings["IntervalSecondsStartup"].Value = IntervalSecondsStartup.ToString();
-                            configurationFile.AppSettings.Settings["IntervalSynchronizeLibraryRecordings"].Value = IntervalSynchronizeLibraryRecordings.ToString();
-                            configurationFile.AppSettings.Settings["OffSet"].Value = OffSet.ToString();
-                            configurationFile.AppSettings.Settings["UseLibraryCategories"].Value = Convert.ToInt32(IsUseFilmCategories).ToString();
-                            configurationFile.AppSettings.Settings["SynchronizeLibraryRecordings"].Value = Convert.ToInt32(IsSynchronizeLibraryRecordings).ToString();
+                            SetAppSetting("IntervalSeconds", IntervalSeconds.ToString());
+                            SetAppSetting("IntervalSecondsStartup", IntervalSecondsStartup.ToString());
+                            SetAppSetting("IntervalSynchronizeLibraryRecordings", IntervalSynchronizeLibraryRecordings.ToString());
+                            SetAppSetting("OffSet", OffSet.ToString());
+                            SetAppSetting("UseLibraryCategories", Convert.ToInt32(IsUseFilmCategories).ToString());
+                            SetAppSetting("SynchronizeLibraryRecordings", Convert.ToInt32(IsSynchronizeLibraryRecordings).ToString());
                             // With synchronization off, the file keeps its previous folder and
                             // database values.
                             if (IsSynchronizeLibraryRecordings)
                             {
-                                configurationFile.AppSettings.Settings["LibraryFolderFilm"].Value = LibraryFolderFilm.ToString();
-                                configurationFile.AppSettings.Settings["LibraryFolderTV"].Value = LibraryFolderTV.ToString();
-                                configurationFile.AppSettings.Settings["LibraryDatabase"].Value = LibraryDatabase.ToString();
+                                SetAppSetting("LibraryFolderFilm", LibraryFolderFilm.ToString());
+                                SetAppSetting("LibraryFolderTV", LibraryFolderTV.ToString());
+                                SetAppSetting("LibraryDatabase", LibraryDatabase.ToString());
                             }
                             // ConfigurationSaveMode.Modified writes back only the settings whose
-                            // values changed.
+                            // values changed or that were added because the file lacked them.
                             configurationFile.Save(ConfigurationSaveMode.Modified);
                         }
                     ));
